The rotary phone lock in M5Phone ignores any digit pressed while the dial is still turning. A player who dials at a natural pace loses digits without notice, and the next accepted one is then judged wrong and wipes the entry. Digits pressed during a turn should be remembered and dialled in order, one full turn each, with the code checked after each turn as now. Buttons should go dead only once enough digits for the whole code have been pressed. A wrong digit, a full match or closing the lock should discard digits not yet dialled.

At present Btn_TriggerClick plays the click, returns early with a tip if m_Value is already 1 or more, and otherwise calls SetTrigger(false) before doing anything else. That switches off raycastTarget on every trigger, and they come back only in the callback at the end of the sequence, when the code has not been completed. For the whole length of the animation, a tap on another digit simply goes nowhere.

The length of that dead time follows from the lines that build the sequence. The turn takes the rotation divided by -400 in each direction, with a pause of 0.3 s in between. A rotation of -200 therefore gives 0.5 s out, 0.3 s at the stop and 0.5 s back, or 1.3 s per digit. That is slower than most people tap, so losing a digit is the ordinary case rather than a rare one.

A lost digit is also worse than a delay. The Chapter 5 tests set the lock up with the key 520, the button texts 5, 2 and 0, and a rotation of -200 for each, so I use those values. The player taps 5, taps 2 after 0.6 s and taps 0 after 1.5 s. Today the 5 starts turning, the 2 falls in the dead time and vanishes, and the 0 is accepted. The entry becomes 50, the second character differs from the key, the entry is cleared and chat 3036 starts. The player dialled the right code and is told it is wrong.

What I want for the same taps is that 5 starts at once, 2 waits until the first turn ends at 1.3 s, and 0 waits behind it. The entry grows through 5 and 52 to 520, each checked when its own turn ends, and the lock opens after the third turn, at about 3.9 s. The animation and the checking stay as they are; only the fate of an early press changes.

The tempting shortcut is to leave the triggers enabled and let each press build its own sequence. That breaks in two ways. The relative rotations would run against each other on the same transform, and the text is appended at the moment of the press, so with all three taps made during the first turn the first callback would already find a complete 520 and open the lock, with the remaining callbacks opening it again. Shortening the animation would only narrow the gap and would spoil the feel of a rotary dial. So presses have to be held back and played one at a time.

I therefore keep a queue of trigger indexes and a flag that says whether the dial is moving. Every press enters the queue, and if the dial is at rest the oldest one is played immediately, so a single press on an idle lock still starts its turn in the same call. The part that appends the text and builds the sequence becomes its own method, which takes its index from the queue. Appending there, and not in the click handler, is what keeps m_MyKey equal to the digits whose turns have actually started.

The existing check relies on the entry always being a prefix of the key, as its comment says. That remains true, because only one digit is added between two checks and the first mismatch still clears the entry. The comparison loop therefore needs no change. It only gains the step of emptying the queue when it finds a wrong digit.

Discarding on a wrong digit is a deliberate choice. If the player taps 5, 3, 0 quickly, the entry 53 fails after the second turn. Playing the 0 afterwards would make it the first digit of a fresh attempt, which fails straight away and starts the chat a second time. The digits behind a mistake belong to the failed attempt, so they go with it, and the player starts again from an empty entry with the triggers on.

The triggers still need to go off at some point. Once the entered text and the waiting text together are as long as the key, no further press can matter: that attempt must end in a match or a mismatch by then, and both empty the queue. So I count the two lengths and disable the triggers when they reach the key length. For 520 that happens at the third press. The count uses the length of the texts in m_buttonKey, not the number of presses, because nothing restricts a button to a single character.

On a full match the triggers are already off and the callback leaves them so, as it does now. I empty the queue there as well, before LockOpen, since a direct call to Btn_TriggerClick is not stopped by raycastTarget and could have left something waiting. The flag is reset as the first step of the callback, so that the next waiting press can set it again when its turn begins.

Closing needs attention because waiting presses make the dial run longer than a single turn. CloseInit does nothing of its own today. Without a change, a player who taps three digits and leaves would have the phone keep dialling behind a closed popup, and possibly open the lock there. Emptying the queue in CloseInit limits that to the turn already in progress, which finishes and is checked as it is today. I leave the digits already entered alone, since nothing in CloseInit clears them now and that is a separate question. CloseInit is probably what runs whenever the popup closes; that is worth confirming.

The flag is cleared only by the sequence's own callback. Nothing in this code kills that sequence, but if something elsewhere killed every tween while the phone stayed alive, later presses would wait forever. I consider that unlikely, and it still has to be checked against how scenes are torn down.

Tests should pin down a few things with the 520 setup: three presses in a row open the lock only after the third turn, and only once; 5, 3, 0 in a row leaves an empty entry, starts the chat once and never turns for the 0; the triggers stay on after the first and second press and go off at the third; and closing during the first turn means the second digit never turns. A test that expects the triggers to be off right after the first press has to change, because that is exactly the behaviour being replaced. Pressing a digit and waiting for the dial before the next gives the same entry and outcome as before.

@@ -1,13 +1,16 @@
 /*
  * Runs a rotary-dial code lock. Each trigger button appends its code text to the entered string,
  * and the dial turns out and back before the code is checked. A full match opens the lock and
- * hands off to M5PhoneFlow, which pans to the door. A wrong digit clears the entry and starts chat
- * 3036. Triggers are disabled while each dial animation plays, so presses never overlap.
+ * hands off to M5PhoneFlow, which pans to the door. A wrong digit clears the entry, drops the
+ * presses still waiting and starts chat 3036. Presses made while the dial turns wait in a queue
+ * and are dialled in order, so turns never overlap. Triggers are disabled once the entered and
+ * waiting text together are as long as the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace RENRINEX
 {
@@ -28,6 +31,15 @@
         /// 钥匙
         /// </summary>
         private string m_MyKey;
+        /// <summary>
+        /// Indexes of the triggers that were pressed but not dialled yet, oldest first. A press
+        /// leaves the queue, and its text joins m_MyKey, when its own turn starts.
+        /// </summary>
+        private readonly Queue<int> m_WaitingPresses = new Queue<int>();
+        /// <summary>
+        /// True from the start of a dial turn until the dial is back and the entry gets checked.
+        /// </summary>
+        private bool m_IsDialing;
         /// <summary>
         /// Parallel to m_Triggers, indexed by trigger position: the text each trigger adds to the
         /// entered code.
@@ -50,6 +62,9 @@
         protected override void CloseInit()
         {
             base.CloseInit();
+            // A turn in progress still finishes, but the dial must not go on through the waiting
+            // presses after the lock is closed.
+            m_WaitingPresses.Clear();
         }
 
         protected override void OpenInit()
@@ -76,9 +91,25 @@
                 UIRoot.Instance.ShowTopID(m_NoCluesTipID);
                 return;
             }
-            // Blocks further presses until the animation callback runs; after a full match they
-            // stay off.
-            SetTrigger(false);
+            // Every press goes through the queue; with the dial at rest its turn starts at once.
+            m_WaitingPresses.Enqueue(index);
+            if (!m_IsDialing)
+            {
+                DialNext();
+            }
+            // Blocks further presses once there are enough for the whole key; after a full match
+            // they stay off.
+            SetTrigger(!IsEntryFull());
+        }
+
+        /// <summary>
+        /// Turns the dial out and back for the oldest waiting press, then checks the entry. Only
+        /// call it while the dial is at rest and at least one press is waiting.
+        /// </summary>
+        private void DialNext()
+        {
+            m_IsDialing = true;
+            int index = m_WaitingPresses.Dequeue();
             m_MyKey = m_MyKey + m_buttonKey[index];
             var time = m_rotation[index]/-400f;
             var seq = DOTween.Sequence();
@@ -86,11 +117,13 @@
             seq.AppendInterval(0.3f);
             seq.Append(m_keyImage.rectTransform.DORotate(new Vector3(0, 0, -m_rotation[index]), time, RotateMode.LocalAxisAdd));                   
             seq.AppendCallback(delegate {
+                m_IsDialing = false;
                 // The entry is cleared at the first mismatch, so it always stays a prefix of
                 // m_Key, and Contains is true only once the whole key has been entered. For key
                 // 123: entering 1 and then 12 keeps going, while 13 resets.
                 if (m_MyKey.Contains(m_Key))
                 {
+                    m_WaitingPresses.Clear();
                     LockOpen();
                     m_PhoneCallFlow.ShowDoorClick();
                 }
@@ -102,12 +135,34 @@
                         if(m_MyKey[i] != m_Key[i])
                         {
                             m_MyKey = "";
+                            // The presses behind a wrong digit belong to the same failed attempt.
+                            m_WaitingPresses.Clear();
                             StartChat1("3036", new Action(() => { }));
                             break;
                         }
                     }
+                    // Presses are left here only if the entry is right so far.
+                    if (m_WaitingPresses.Count > 0)
+                    {
+                        DialNext();
+                        SetTrigger(!IsEntryFull());
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether the entered text and the waiting presses together reach the length of m_Key.
+        /// Such an attempt ends in a match or a mismatch, so more presses could not count.
+        /// </summary>
+        private bool IsEntryFull()
+        {
+            int length = m_MyKey.Length;
+            foreach (int waiting in m_WaitingPresses)
+            {
+                length += m_buttonKey[waiting].Length;
+            }
+            return length >= m_Key.Length;
         }
 
         private void SetTrigger(bool touch)
